When a case deduplicates per custodian, every hash key carries the custodian id, so the same document held by two custodians gives two unrelated keys. Code that wants to know whether an item also exists under another custodian has no supported way to ask, short of cutting the key apart or passing a different method than the case is configured with. Callers should be able to request a key that matches across custodians, for raw hashes, documents and hash items alike. Calls that do not ask for this must keep returning exactly the keys they return today.

Under the two custodian methods, GetHashValue joins the hash, a "|" and the custodian id whenever the hash is not blank. That is right for deciding what counts as a duplicate inside one custodian's data, but it is the only key on offer once a case uses Md5Custodian or Sha1Custodian. The custodian id is baked into the string, so nothing that compares keys for equality can see that two custodians hold the same item.

Take an item whose Md5 is "9e10", held by custodians 7 and 9, in a case using Md5Custodian. Today the keys are "9e10|7" and "9e10|9", and they never match. With the new argument acrossCustodians set to true, both calls return "9e10" and compare equal. With it left out or false, the results are still "9e10|7" and "9e10|9", because the same concatenation runs on the same values.

A caller can get near this today in two ways, and I like neither. It can split the key at the "|", which spreads knowledge of the key layout outside the class whose job is to own it. Or it can translate Md5Custodian to Md5 itself before calling, which means every such caller carries its own mapping of methods and has to be revisited if another custodian method ever appears. The provider already knows which methods are custodian based, so the choice belongs here.

I also consider adding new members to DeduplicationMethods, but that is the wrong axis. The method is a property of the case: the analysis writer and the email hash batch model both pass EdaCase.Properties.DeduplicationMethod. Whether one particular lookup should ignore the custodian is a matter for that lookup, not for the case configuration, and the enum's values are probably saved with the case. A trailing optional boolean on each of the three public methods keeps the configured method intact and lets the single call decide.

The default has to be false. Existing callers pass four arguments to GetHashValue and GetHashValueToUseForDpsDoc and two to GetHashValueToUseForHashItem, and those calls compile unchanged and get the same keys. The parameter does alter the compiled signatures, so any separately built assembly that uses these methods needs a rebuild. It is also worth checking that nobody converts one of them to a delegate or looks it up by reflection; I think that is unlikely for static helpers like these.

Blank hashes need care. The custodian branches only build a key when the hash is not null or white space, so that items without a hash never share something like "|7". I keep those guards in front of the new behaviour rather than moving them. If the Md5 is blank under Md5Custodian, the result is the empty string with or without acrossCustodians, and hashless items do not start to look alike because the custodian was dropped. For the methods that carry no custodian id, the argument has nothing to remove and does not matter, which I state in the parameter documentation.

For documents, the key goes on to the eligibility check before it is returned. In across-custodian mode that check receives the bare hash instead of "hash|id". The plain Md5 and Sha1 methods already hand it a bare hash, so this is not a new shape of input, and an ineligible item still ends up with an empty key. The null-coalesce on that call stays, since its reason, a null hash passed straight through by the plain methods, is unchanged. The hash item method gets the same argument and still applies no eligibility check.

Both custodian branches now need the same decision, so I put it in one small private helper, BuildCustodianKey, which returns either the hash alone or the joined form. That leaves the "|" layout written once instead of twice. The one hazard is mixing: "9e10" and "9e10|7" can never be equal, so a key requested across custodians must only be compared with others requested the same way. I say so in the documentation of GetHashValue, because a caller who checks such a key against stored per-custodian keys would silently find nothing.

A test should pin down that Md5Custodian and Sha1Custodian give equal keys for custodians 7 and 9 when acrossCustodians is true, and different "hash|id" keys when it is omitted. It should also cover a blank hash returning the empty string in both modes, plain Md5 being unaffected by the argument, and the document and hash item methods actually forwarding it, since a forgotten forward would compile without complaint.

@@ -9,10 +9,24 @@
     /// a DpsDocument or a HashItem and the configuration of the
     /// deduplication options. A hash key is an amalgamation of Md5 or Sha1 hash
     /// and a custodian id if the method is custodian based.
+    /// Callers that need to match items held by different custodians
+    /// can ask for a key without the custodian id, whatever the method.
     /// </summary>
     public static class DeduplicationHashProvider
     {
-        public static string GetHashValue(string md5Hash, string sha1Hash, DeduplicationMethods method, int custodianId)
+        /// <summary>
+        /// Is responsible for building the hash key from raw hash values.
+        /// Keys requested across custodians must only be compared with keys
+        /// requested the same way: 'HASH' never equals 'HASH|CUSTODIAN_ID'.
+        /// </summary>
+        /// <param name="md5Hash">the Md5 hash of the item</param>
+        /// <param name="sha1Hash">the Sha1 hash of the item</param>
+        /// <param name="method">the deduplication method used for generating the key</param>
+        /// <param name="custodianId">the custodian id of the item</param>
+        /// <param name="acrossCustodians">true to leave the custodian id out of the key when the method is
+        /// custodian based; has no effect on the other methods</param>
+        /// <returns>a hash value in the format 'HASH' or 'HASH|CUSTODIAN_ID'</returns>
+        public static string GetHashValue(string md5Hash, string sha1Hash, DeduplicationMethods method, int custodianId, bool acrossCustodians = false)
         {
             string hashItem = string.Empty;
             // Unmatched methods, and custodian methods with a blank hash, return an empty string.
@@ -30,11 +44,11 @@
                 // Blank hashes are skipped so that items without a hash never share the key "|7"
                 // for custodian 7 and look like duplicates.
                 if (!String.IsNullOrWhiteSpace(md5Hash))
-                    hashItem = md5Hash + "|" + custodianId.ToString();
+                    hashItem = BuildCustodianKey(md5Hash, custodianId, acrossCustodians);
             }
             else if (method == DeduplicationMethods.Sha1Custodian && !String.IsNullOrWhiteSpace(sha1Hash))
             {
-                hashItem = sha1Hash + "|" + custodianId.ToString();
+                hashItem = BuildCustodianKey(sha1Hash, custodianId, acrossCustodians);
             }
 
             return hashItem;
@@ -47,12 +61,13 @@
         /// <param name="isEmailDescendant">A boolean representing if item is a descendant of an email</param>
         /// <param name="custodianId">the custodian id of the item</param>
         /// <param name="deduplicationMethod">the deduplication method used for generating the hashValue</param>
+        /// <param name="acrossCustodians">true to leave the custodian id out of the hashValue</param>
         /// <returns>a hash value in the format 'HASH' or 'HASH|CUSTODIAN_ID', or an empty string if the item is not eligible for deduplication</returns>
-        public static string GetHashValueToUseForDpsDoc(DpsDocument item, bool isEmailDescendant, int custodianId, DeduplicationMethods deduplicationMethod)
+        public static string GetHashValueToUseForDpsDoc(DpsDocument item, bool isEmailDescendant, int custodianId, DeduplicationMethods deduplicationMethod, bool acrossCustodians = false)
         {
             // The null-coalesce matters when the Md5 or Sha1 method passes a null hash straight
             // through, so the eligibility check always receives a string.
-            string hashValueToUse = DeduplicationHashProvider.GetHashValue(item.Md5, item.Sha1, deduplicationMethod, custodianId) ?? String.Empty;
+            string hashValueToUse = DeduplicationHashProvider.GetHashValue(item.Md5, item.Sha1, deduplicationMethod, custodianId, acrossCustodians) ?? String.Empty;
 
             // An item that fails the eligibility check yields an empty key, the same result as an
             // item with no usable hash.
@@ -67,11 +82,25 @@
         /// </summary>
         /// <param name="item">The item used to find it's HashValue</param>
         /// <param name="deduplicationMethod">the deduplication method used for generating the hashValue</param>
+        /// <param name="acrossCustodians">true to leave the custodian id out of the hashValue</param>
         /// <returns>a hash value in the format 'HASH' or 'HASH|CUSTODIAN_ID'</returns>
-        public static string GetHashValueToUseForHashItem(HashItem item, DeduplicationMethods deduplicationMethod)
+        public static string GetHashValueToUseForHashItem(HashItem item, DeduplicationMethods deduplicationMethod, bool acrossCustodians = false)
         {
             // Unlike the DpsDocument overload, no eligibility check is applied here.
-            return DeduplicationHashProvider.GetHashValue(item.Md5Hash, item.Sha1Hash, deduplicationMethod, item.CustodianId) ?? string.Empty;
+            return DeduplicationHashProvider.GetHashValue(item.Md5Hash, item.Sha1Hash, deduplicationMethod, item.CustodianId, acrossCustodians) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Is responsible for the key layout of the custodian based methods.
+        /// The caller has already made sure that the hash is not blank.
+        /// </summary>
+        private static string BuildCustodianKey(string hash, int custodianId, bool acrossCustodians)
+        {
+            // Without the custodian id, the same item gives the same key for every custodian.
+            if (acrossCustodians)
+                return hash;
+
+            return hash + "|" + custodianId.ToString();
         }
     }
 }
